The useful-life data of an asset can contradict itself without anyone being told. With start and end dates entered but no length, the calculation takes the length from the category even when the dates say otherwise. Once it has filled in a length or an end date, a later change of length, date or category no longer moves them. Validation accepts an end before the start, a negative length, or a length that disagrees with the dates.

Entered values should be respected, calculated ones should follow them, and validation should report contradictions. The existing completeness message stays.

The useful life of an asset is held in three fields, DataInizioVitaUtile, DataFineVitaUtile and DurataVitaUtile, and any two of them determine the third. The present CalcolaDatiAmmortamentoCivilistico does not treat them that way. It looks at each field alone, asks whether it is empty, and if so fills it from a fixed source: the start from DataAcquisizione, the length from the category, the end from start plus length. Nothing checks whether the filled value agrees with what is already there.

The clearest case is a start and an end with no length. Take a start of 1 January 2023, an end of 30 June 2023, a length of 0 and a category length of 365. The present lines see a zero length and copy 365, then leave the end alone because it already has a value. The record now claims 365 days over an interval that covers 181. With the new lines the end counts as entered and the start is known, so the length comes from the dates and is 181.

The second weakness is that the method cannot tell its own output from something a person typed. Take an acquisition date of 1 January 2023 and the same category. The first call gives a start of 1 January 2023, a length of 365 and an end of 31 December 2023. If the length is then set to 730 and the method runs again, the present lines keep 31 December 2023, because that date is no longer empty. The comment above the method even states this. The same happens when the category is replaced by another life-managed one: the old default length stays.

So the entity has to remember which of the three values it proposed. I keep one private boolean per field and a fourth that is true while the calculation is writing. Each of the three setters copies that fourth boolean into its own mark, right after storing the value. A write from the calculation is therefore marked as proposed, and a write from anywhere else as entered. In the 730 example the length becomes entered, the end is still proposed, and the next call moves it to 30 December 2024, since 2024 is a leap year.

I considered two simpler routes. One is to recompute the dependent fields directly inside the setters. That is fragile here, because the entity is a data contract and deserialization goes through the same setters one after another, so half-loaded records would start rewriting themselves. The other is to always recompute the end from start and length, which would overwrite an end date somebody typed on purpose. Remembering who wrote the value avoids both, and the calculation still happens only when it is asked for.

The rule for filling becomes uniform: entered values are never touched, the rest are worked out. If the length and the end are entered and the start is not, the start is the end minus the length plus one day, instead of the acquisition date. If only the end is entered, the start falls back to the acquisition date and the length follows from the two dates. If neither length nor end is entered, the result on an empty record is what it is today: acquisition date, category length, computed end.

The marks must not be data members. Adding them to the contract would change what is exchanged, which is not worth it for a convenience. The consequence is that after a round trip through the serializer all marks are false and every stored value counts as entered. That is the safe direction, because a loaded record then behaves as it does now for fields that already hold values. I know the engine assigns DataFineVitaUtile on the entity from a parameter entity through the setter, so that copied date also counts as entered.

Notifications need some thought. The setters raise a changed notification while the calculation is still running, and a listener could well react by calling the calculation again; the manager does call this method on its entity, probably in response to user input. A nested run that finished first would clear the running mark and make the outer call's remaining writes look entered. So a nested call returns at once and the outer one completes the work. The mark is reset in a finally block, so an exception, for instance from a missing category, does not leave the entity stuck.

Deriving a length from dates raises the question of range. DurataVitaUtile is a short, so it cannot hold more than 32767 days, and an end before the start gives zero or fewer days. In both cases I store 0 rather than wrap around or invent the category length, and let validation explain. Days are counted on the date part only, so a time of day on the acquisition date does not shift the count by one. Deriving the start backwards is attempted only if the subtraction stays above the lowest DateTime, so a mistyped ancient year falls back to the acquisition date instead of throwing.

Negative lengths are a smaller hole of the same sort. The present condition only asks that the length is not 0, so a length of -5 produces an end six days before the start. I require a positive length before computing the end. If an end proposed earlier can no longer be justified, it goes back to the null date value, and an end that is already unset is not written again, so no pointless notification is raised.

The calculation cannot resolve everything. When all three values are entered and disagree, picking a winner would be guesswork, so validation has to report it. Today the useful-life check only looks for an unset date or a zero length, so the 730-day record ending on 31 December 2023 passes silently. With the new lines it produces an error naming both numbers, 730 and 365. The reversed interval, the negative length and the interval longer than a short can express each get their own message.

I keep the outer condition of that check exactly as it is, so these errors appear only for the same records that are already tested for completeness. The message about filling in the useful-life data also stays with its text and its trigger; the new ones are added beside it and replace nothing. A record with reversed dates and a zero length therefore shows both. The practical effect is that a record which used to be accepted with contradictory values now has to be put right before it passes, which is the point of the change. Whether some other part of the program counts the end day as exclusive still has to be checked, since such data would now be off by one.

Several comments state the old behaviour and have to move with the code: the summary about filling gaps only, the note on the length field, the one saying that there are two checks and at most two errors, and the note on CausaleOpeCostoStoricoAcq that speaks of completeness alone. On SetCategoriaCespiti I add that it does not write the useful-life fields itself, because a reader may otherwise expect the new length to appear straight after the category is assigned.

Tests should pin the 181-day example, the move of the end to 30 December 2024 after the length becomes 730, and an entered end surviving a category change while the length adapts. They should also cover a category swap from 365 to 730 with nothing entered, the backward derivation of the start, and a switch to a category that is not life-managed and back. On the validation side, one case per message is enough, plus a coherent record that yields none and an empty one that yields only the completeness message. A listener that calls the calculation from the changed notification is worth a case of its own.

@@ -7,6 +7,8 @@
  * useful-life fields or the civil percentage from that same object. Both read CategoriaCespiteEDI,
  * so a category has to be assigned before CalcolaDatiAmmortamentoCivilistico runs. OnIsValid
  * reports inconsistent combinations of these fields as error messages instead of throwing.
+ * For start, end and length of the useful life the entity remembers which values it proposed
+ * itself: those are worked out again at every calculation, while entered values are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -272,11 +274,16 @@
                 {
                     this.RaiseNotifyPropertyChanging("DataInizioVitaUtile");
                     this.mDataInizioVitaUtile = value;
+                    // Written by the calculation means proposed, by anyone else means entered.
+                    this.mInizioVitaUtileProposto = this.mCalcoloVitaUtileInCorso;
                     this.RaiseNotifyPropertyChanged("DataInizioVitaUtile");
                 }
             }
         }
 
+        /// <summary>
+        /// Last day of the useful life, itself included in the count of DurataVitaUtile.
+        /// </summary>
         private DateTime mDataFineVitaUtile;
         [DataMember()]
         public DateTime DataFineVitaUtile
@@ -288,6 +295,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("DataFineVitaUtile");
                     this.mDataFineVitaUtile = value;
+                    this.mFineVitaUtileProposta = this.mCalcoloVitaUtileInCorso;
                     this.RaiseNotifyPropertyChanged("DataFineVitaUtile");
                 }
             }
@@ -312,8 +320,9 @@
 
 
         /// <summary>
-        /// Counted in days when CalcolaDatiAmmortamentoCivilistico computes the end date; zero
-        /// means no length has been entered yet.
+        /// Counted in days, with both the start and the end day included. Zero means that no
+        /// length is known, either because none was entered or because the dates do not give one
+        /// that fits this field.
         /// </summary>
         private short mDurataVitaUtile;
         [DataMember()]
@@ -326,6 +335,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("DurataVitaUtile");
                     this.mDurataVitaUtile = value;
+                    this.mDurataVitaUtileProposta = this.mCalcoloVitaUtileInCorso;
                     this.RaiseNotifyPropertyChanged("DurataVitaUtile");
                 }
             }
@@ -356,7 +366,9 @@
         /// <summary>
         /// Always stores the category, and only when impostaDefault is true does it overwrite the
         /// percentages and possibly the cost centre. With impostaDefault false, the existing
-        /// percentages stay as they are.
+        /// percentages stay as they are. The useful-life fields are not written here: the values
+        /// the entity proposed follow the new category at the next
+        /// CalcolaDatiAmmortamentoCivilistico call.
         /// </summary>
         public void SetCategoriaCespiti(CategorieCespiti categorieCespiti, bool impostaDefault) {
           this.CategoriaCespiteEDI = categorieCespiti;
@@ -413,44 +425,120 @@
 
 		#region CalcolaDatiAmmortamentoCivilistico
 
-		/// <summary>
-		/// Fills gaps only. Start date, length and end date that already hold values are kept, so
-		/// changing the length later does not move an existing end date.
-		/// </summary>
-		public void CalcolaDatiAmmortamentoCivilistico()
-    {
-      if (this.CategoriaCespiteEDI.GestitoAVitaUtile)
-      {
-        // A missing start falls back to the acquisition date. If that date is also unset, the
-        // start stays unset and the end date is not computed.
-        if (DBHelper.IsNullDate(this.DataInizioVitaUtile))
-        {
+    /// <summary>
+    /// True only while CalcolaDatiAmmortamentoCivilistico is writing. Neither this field nor the
+    /// three marks below are data members, so a deserialized entity treats every useful-life value
+    /// it carries as entered.
+    /// </summary>
+    private bool mCalcoloVitaUtileInCorso;
+    private bool mInizioVitaUtileProposto;
+    private bool mFineVitaUtileProposta;
+    private bool mDurataVitaUtileProposta;
+
+    /// <summary>
+    /// Keeps the useful-life values that were entered and works out the others from them, from the
+    /// acquisition date and from the category. Values proposed by an earlier call are worked out
+    /// again, so they follow a changed length, date or category.
+    /// </summary>
+    public void CalcolaDatiAmmortamentoCivilistico()
+    {
+      // A listener reacting to one of the notifications raised below may call back in here. The
+      // running call completes the work, so the nested one has nothing to do.
+      if (this.mCalcoloVitaUtileInCorso)
+      {
+        return;
+      }
+
+      this.mCalcoloVitaUtileInCorso = true;
+      try
+      {
+        if (this.CategoriaCespiteEDI.GestitoAVitaUtile)
+        {
+          this.CompletaVitaUtile();
+          // For life-managed categories the civil percentage is cleared whatever was there before.
+          this.PercentualeCivilistica = 0;
+        }
+        else
+        {
+          // Resetting to DBHelper's null date makes later IsNullDate checks treat these fields as
+          // unset, so they are filled again if the category becomes life-managed.
+          this.DataInizioVitaUtile = DBHelper.NullDateValue;
+          this.DataFineVitaUtile = DBHelper.NullDateValue;
+          this.DurataVitaUtile = 0;
+          this.PercentualeCivilistica = this.CategoriaCespiteEDI.PercentualeCivilistica;
+        }
+      }
+      finally
+      {
+        this.mCalcoloVitaUtileInCorso = false;
+      }
+    }
+
+    /// <summary>
+    /// Works out start, length and end in this order, skipping the ones that were entered. When
+    /// all three were entered nothing is written, and OnIsValid reports a disagreement.
+    /// </summary>
+    private void CompletaVitaUtile()
+    {
+      // Read before anything is written, because the steps below change the marks.
+      bool inizioInserito = !this.mInizioVitaUtileProposto && !DBHelper.IsNullDate(this.DataInizioVitaUtile);
+      bool fineInserita = !this.mFineVitaUtileProposta && !DBHelper.IsNullDate(this.DataFineVitaUtile);
+      bool durataInserita = !this.mDurataVitaUtileProposta && this.DurataVitaUtile != 0;
+
+      if (!inizioInserito)
+      {
+        // The last condition keeps the subtraction within the range of DateTime.
+        bool inizioRicavabile = fineInserita && durataInserita && this.DurataVitaUtile > 0
+          && (this.DataFineVitaUtile - DateTime.MinValue).Days >= this.DurataVitaUtile - 1;
+        if (inizioRicavabile)
+        {
+          this.DataInizioVitaUtile = this.DataFineVitaUtile.AddDays(1 - this.DurataVitaUtile);
+        }
+        else
+        {
+          // If the acquisition date is unset too, the start stays unset.
           this.DataInizioVitaUtile = this.DataAcquisizione;
         }
-        // A zero length is taken from the category. If the category also gives zero, the end-date
-        // step below is skipped.
-        if (this.DurataVitaUtile == 0)
+      }
+
+      if (!durataInserita)
+      {
+        if (fineInserita && !DBHelper.IsNullDate(this.DataInizioVitaUtile))
+        {
+          // Example: from 1 January to 30 June of a non-leap year gives 181. Reversed dates, or an
+          // interval too long for a short, give zero and are explained by OnIsValid.
+          int giorni = ContaGiorniVitaUtile(this.DataInizioVitaUtile, this.DataFineVitaUtile);
+          this.DurataVitaUtile = giorni >= 1 && giorni <= short.MaxValue ? (short)giorni : (short)0;
+        }
+        else
         {
           this.DurataVitaUtile = this.CategoriaCespiteEDI.DurataVitaUtile;
         }
-        if (DBHelper.IsNullDate(this.DataFineVitaUtile) && this.DurataVitaUtile != 0 && !DBHelper.IsNullDate(this.DataInizioVitaUtile))
+      }
+
+      if (!fineInserita)
+      {
+        if (this.DurataVitaUtile > 0 && !DBHelper.IsNullDate(this.DataInizioVitaUtile))
         {
           // The end day is inclusive. Example: start on 1 January with a length of 365 gives start
           // plus 364 days, which is 31 December in a non-leap year.
           this.DataFineVitaUtile = this.DataInizioVitaUtile.AddDays(this.DurataVitaUtile - 1);
         }
-        // For life-managed categories the civil percentage is cleared whatever was there before.
-        this.PercentualeCivilistica = 0;
-      }
-      else
-      {
-        // Resetting to DBHelper's null date makes later IsNullDate checks treat these fields as
-        // unset, so they are filled again if the category becomes life-managed.
-        this.DataInizioVitaUtile = DBHelper.NullDateValue;
-        this.DataFineVitaUtile = DBHelper.NullDateValue;
-        this.DurataVitaUtile = 0;
-        this.PercentualeCivilistica = this.CategoriaCespiteEDI.PercentualeCivilistica;
-      }
+        else if (!DBHelper.IsNullDate(this.DataFineVitaUtile))
+        {
+          // An end proposed earlier that start and length no longer support.
+          this.DataFineVitaUtile = DBHelper.NullDateValue;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts both end days and ignores the time of day. The result is below 1 when the end comes
+    /// before the start.
+    /// </summary>
+    private static int ContaGiorniVitaUtile(DateTime inizio, DateTime fine)
+    {
+      return (fine.Date - inizio.Date).Days + 1;
     }
     #endregion
 
@@ -572,7 +660,7 @@
     public List<Cespiti.CausaliCespiti> CausaliCespiti { get; set; }
 
     /// <summary>
-    /// Gates the useful-life completeness check in OnIsValid.
+    /// Gates the useful-life checks in OnIsValid, both for completeness and for coherence.
     /// </summary>
     [DataMember]
     public bool  CausaleOpeCostoStoricoAcq { get; set; }
@@ -585,8 +673,8 @@
 
     #region Validazione
     /// <summary>
-    /// Appends to messageList instead of throwing. The two checks are independent, so one call can
-    /// add both errors.
+    /// Appends to messageList instead of throwing. The check on the depreciation type and those on
+    /// the useful life are independent, so one call can add several errors.
     /// </summary>
     protected override void OnIsValid( MessageList messageList ) {
       if (this.AbilitaAmmortamentoCivilistico && this.TipoAmmortamento == Enum.TipoAmmortamentoFiscaleFinanziario.Finanziario)
@@ -596,13 +684,48 @@
 		// Because && short-circuits, CategoriaCespiteEDI is read only when both flags before it
 		// are true.
 		if (this.CausaleOpeCostoStoricoAcq && this.AbilitaAmmortamentoCivilistico && this.CategoriaCespiteEDI.GestitoAVitaUtile ) {
-				// Any one gap produces a single message: an unset start date, an unset end date,
-				// or a zero length.
-				if (DBHelper.IsNullDate(this.DataInizioVitaUtile) || DBHelper.IsNullDate(this.DataFineVitaUtile) || this.DurataVitaUtile == 0) {
-					 messageList.Add(new MessageItem("Compilare i dati di vita utile", -1, MessageType.Error ));
-				}
+				this.ValidaVitaUtile(messageList);
 			}
 		}
+
+    /// <summary>
+    /// Reports missing useful-life data first, then values that contradict each other. The values
+    /// themselves are never corrected here.
+    /// </summary>
+    private void ValidaVitaUtile(MessageList messageList)
+    {
+      bool dateCompilate = !DBHelper.IsNullDate(this.DataInizioVitaUtile) && !DBHelper.IsNullDate(this.DataFineVitaUtile);
+
+      // Any one gap produces a single message: an unset start date, an unset end date, or a zero
+      // length.
+      if (!dateCompilate || this.DurataVitaUtile == 0)
+      {
+        messageList.Add(new MessageItem("Compilare i dati di vita utile", -1, MessageType.Error));
+      }
+      if (this.DurataVitaUtile < 0)
+      {
+        messageList.Add(new MessageItem("La durata della vita utile deve essere maggiore di zero", -1, "DurataVitaUtile", MessageType.Error));
+      }
+      if (!dateCompilate)
+      {
+        return;
+      }
+
+      int giorni = ContaGiorniVitaUtile(this.DataInizioVitaUtile, this.DataFineVitaUtile);
+      if (giorni < 1)
+      {
+        messageList.Add(new MessageItem("La data di fine vita utile precede la data di inizio", -1, "DataFineVitaUtile", MessageType.Error));
+      }
+      else if (giorni > short.MaxValue)
+      {
+        messageList.Add(new MessageItem(String.Format("Le date di vita utile coprono {0} giorni, oltre il massimo di {1}", giorni, short.MaxValue), -1, "DataFineVitaUtile", MessageType.Error));
+      }
+      else if (this.DurataVitaUtile > 0 && this.DurataVitaUtile != giorni)
+      {
+        // Typical case: the length was changed on a record whose end date had been entered.
+        messageList.Add(new MessageItem(String.Format("La durata della vita utile indicata ({0} giorni) non corrisponde ai {1} giorni compresi tra le date di inizio e fine", this.DurataVitaUtile, giorni), -1, "DurataVitaUtile", MessageType.Error));
+      }
+    }
 		#endregion
     
 	}
